The scrolling backgrounds lose distance at every loop. When a background leaves the screen, the pair snaps back to fixed positions, so whatever the frame moved past the edge is thrown away. That shows as a small hitch, worse at high speed or on a slow frame, and layers run below their set speed. Looping also only works for exactly two backgrounds with the first at x 0. Scrolling should be seamless at the set speed for any evenly spaced row listed left to right, wherever it starts, and in either direction. A row that cannot loop, such as a lone background, should stay still.

Update moves each rect left by speed times deltaTime times speedUp, then checks whether its x plus nextPosX is at or below zero. When it is, that rect is set to exactly nextPosX and the other one to exactly 0, and the method returns. Those two assignments are the fault: the rect has nearly always gone somewhat past the edge by then, and writing fixed values discards the excess.

Take origins at 0 and 1920, speed 150 and speedUp 2 at 60 fps, which is 5 units per frame. Suppose the first background stands at -1919 and the second at 1. The present code moves the first to -1924, sees that it is past the edge, and writes 1920 to it and 0 to the second. The second has therefore moved 1 unit in that frame instead of 5. The right result is 1916 and -4, still 1920 apart.

The same loss happens when the second background is the one that wraps, because the first has already moved to -4 and is then pulled back to 0. The loss can approach a whole frame's movement, so it grows with speedUp and with slow frames. Battle collects every BackgroundScroll on its map into an array, so several layers probably run together at different speeds, and each one falls behind by its own amount.

The other weakness is in the geometry. nextPosX is the x of the last background, and it serves both as the wrap distance and as the landing place. That only works for two backgrounds with the first at 0. With origins 0, 1920 and 3840, the first does not wrap until -3840, and the second is then pulled from about -1920 to 0, on top of the third. With origins -960 and 960, the very first step satisfies the condition and the two end up at 960 and 0, overlapping. A lone background that reaches the condition makes the code index backgroundRects[1], which is not there.

The smallest repair would be to add a loop width to the wrapped rect and leave the other alone. I would then also have to drop the early return, because a wrap of the first rect currently skips the second one's movement for that frame. It would still leave each position as its own running sum, and a very long frame could need more than one wrap. I prefer one shared scrollOffset, with every x derived from its origin minus that offset. The spacing then cannot drift, because no background accumulates its own rounding.

The geometry comes from the saved origins in Start. The spacing is the distance from the first origin to the last, divided by the number of gaps. wrapPosX lies one spacing left of the first origin, and loopWidth is the spacing times the number of backgrounds. For 0 and 1920 that gives -1920 and 3840, so the wrap still happens at the same point as today. For three backgrounds it gives -1920 and 5760, and for -960 and 960 it gives -2880 and 3840.

Rerunning the first example, the offset goes from 1919 to 1924. The first background computes to -1924, is at or below -1920, and gets 3840 added, landing on 1916. The second computes to -4. If the offset is 3839 instead, the next step makes 3844, Mathf.Repeat brings it to 4, and the backgrounds land on -4 and 1916. With three backgrounds an offset of 1924 gives 3836, -4 and 1916, which is a row without overlap.

Because the offset is kept within one loopWidth, a single addition is enough for any background, even after a frame longer than a full loop. A negative speed also works: from rest, a step of -5 becomes an offset of 3835, which places the pair at 5 and -1915. Today the wrap condition only looks at the left side, so two backgrounds starting at 0 and 1920 simply drift off to the right. I only write x, so y and z keep whatever the rect currently holds.

When there is one background, or all of them share an x, the spacing is zero and there is nothing to repeat. The same guard that checks scrolling then returns, which also keeps a zero length away from Mathf.Repeat. A list written right to left gives a negative width and stays still too, so the comment on backgrounds has to state the expected order and even spacing. UpdateBG must set the offset to zero along with stopping the scroll, otherwise the next run would resume from the old place.

The public members keep their names and types, so callers compile as before; what they notice is that a layer now covers its full configured distance. A test should pin the 1916 and -4 result, the same case for the second background, and a three-background row that keeps its spacing after a wrap. It should also cover a first origin away from zero, a step longer than loopWidth, a negative speed, a lone background that does not move, and a restart after UpdateBG that begins at the origins.

@@ -6,13 +6,17 @@
     {
         public float speed; // This controls the speed of the background scroll.
 
-        public GameObject[] backgrounds; // An array of the backgrounds this script needs to scroll.
+        public GameObject[] backgrounds; // The backgrounds to scroll, listed left to right and evenly spaced.
 
         private RectTransform[] backgroundRects;
 
         private Vector3[] backroundOriginPosList;
 
-        private float nextPosX;
+        private float wrapPosX; // A background at or left of this x moves to the right end of the row.
+
+        private float loopWidth; // The distance after which the row repeats, 0 or less if it cannot loop.
+
+        private float scrollOffset; // How far the row has scrolled left of its origins.
 
         private bool scrolling;
 
@@ -57,6 +61,13 @@
                 _idx++;
             }
 
+            // With origins at x 0 and 1920, a background wraps at -1920 and the loop is 3840 wide.
+            int _last = this.backroundOriginPosList.Length - 1;
+            float _firstX = this.backroundOriginPosList[0].x;
+            float _spacing = _last > 0 ? (this.backroundOriginPosList[_last].x - _firstX) / _last : 0;
+            this.wrapPosX = _firstX - _spacing;
+            this.loopWidth = _spacing * (_last + 1);
+
             this.UpdateBG();
         }
 
@@ -74,53 +85,37 @@
             
             this.scrolling = false;
             this.speedUp = 1.0f;
-            // With origins at x 0 and 1920, nextPosX is 1920, so a background wraps when it
-            // reaches -1920.
-            nextPosX = this.backgroundRects[this.backgrounds.Length - 1].localPosition.x;
+            this.scrollOffset = 0;
         }
 
         // Update is called once per frame
 
         void Update()
         {
-            if (!scrolling)
+            if (!scrolling || this.loopWidth <= 0)
             {
                 return;
             }
+
+            // With speed 100 and speedUp 2 at 60 fps, this moves about 3.3 units per frame.
+            float _step = this.speed * Time.deltaTime * this.speedUp;
+            this.scrollOffset = Mathf.Repeat(this.scrollOffset + _step, this.loopWidth);
 
             // Loop through each background...
 
             for (var i = 0; i < this.backgroundRects.Length; i++)
             {
-                // Obtain the current position of the background... update the position...
+                // Every position comes from the shared offset, so the spacing never changes...
 
-                RectTransform _current = this.backgroundRects[i];
-                // With speed 100 and speedUp 2 at 60 fps, this moves about 3.3 units per frame.
-                _current.localPosition += new Vector3(-this.speed, 0, 0) * Time.deltaTime * this.speedUp;
-                // If this background is offscreen...
-                if (this.backgroundRects[i].localPosition.x + nextPosX <= 0)
+                Vector3 _pos = this.backgroundRects[i].localPosition;
+                _pos.x = this.backroundOriginPosList[i].x - this.scrollOffset;
+                // If this background is offscreen, move it to the right end of the row.
+                // Adding the loop width keeps the distance it went past the edge.
+                if (_pos.x <= this.wrapPosX)
                 {
-                    // Set it's new position. This means it will be moved to the right hand edge of the screen...
-                    Vector3 _pos = this.backgroundRects[i].localPosition;
-                    _pos.x = nextPosX;
-                    this.backgroundRects[i].localPosition = _pos;
-                    // Assumes exactly two backgrounds. The other one snaps to x 0, so the pair
-                    // stays exactly nextPosX apart.
-                    if(i == 0)
-                    {
-                        _pos = this.backgroundRects[1].localPosition;
-                        _pos.x = 0;
-                        this.backgroundRects[1].localPosition = _pos;
-                    }
-                    else
-                    {
-                        _pos = this.backgroundRects[0].localPosition;
-                        _pos.x = 0;
-                        this.backgroundRects[0].localPosition = _pos;
-                    }
-                    // Only one wrap is handled per frame.
-                    return;
+                    _pos.x += this.loopWidth;
                 }
+                this.backgroundRects[i].localPosition = _pos;
             }
         }
     }
